Once StartService.Start is running, the rest of the program has no way to ask it to stop. Start returns only after the host shuts down by itself, and calling it again merely logs a warning. Restarting the TLS front end inside the process is therefore impractical, even though Start is built to be callable again after teardown.

Please add a public StartService.StopAsync that requests shutdown and completes when the router and host teardown has finished and Start can be called again. It should accept an optional cancellation token that abandons only the wait. Stopping when nothing runs should do nothing.

Start claims _startGuard, brings up the host and the router, and then sits in app.WaitForShutdownAsync() with no argument. The host lives in a local variable, app, so nothing outside the method can reach it through this class. The only thing that moves Start past that await is a shutdown raised by the host itself, for instance from a process signal. The finally block after it is already written for reuse: it stops the router, stops and disposes the host, and only then sets _startGuard back to 0 so that a new Start cannot overlap the teardown. What is missing is the trigger.

The smallest trigger that fits is the token that WaitForShutdownAsync already accepts. When that token is cancelled, the framework asks the host's lifetime to stop and the await then finishes normally, exactly as it does for a signal. Start therefore keeps one shutdown path: the same "Kestrel host durdu." message, the same finally block, no exception. I prefer this to moving app into a static field and calling app.StopAsync() from outside, because that would put a second stopper next to the finally block, which also stops and disposes the same host.

I deliberately do not hand the token to app.StartAsync or to the router's StartAsync. Cancelling there would surface as an exception, land in the catch that logs a startup error, and be rethrown to whoever awaits Start. A requested stop is not a startup failure. If the request arrives while startup is still under way, the token is simply already cancelled when Start reaches WaitForShutdownAsync, and shutdown begins at once. The cost is that a stop during startup waits for startup to finish, which I accept.

The caller also needs to know when the teardown is over, not just that it has been requested. Each run therefore carries two things: a CancellationTokenSource for the request and a TaskCompletionSource that the finally block completes. I keep them in a small RunState object created per Start, rather than in two static fields that are reset. A StopAsync that picked up an old run then cancels only that run and cannot hit the next one by accident.

The order inside the finally block matters. The completion has to come after _startGuard goes back to 0, otherwise a caller that awaits StopAsync and immediately calls Start could still lose the CompareExchange and be ignored with a warning. Once the guard is 0, another Start may already have published its own RunState, so I clear _currentRun with a CompareExchange that only succeeds if the field still holds this run. I complete the task before sniLoggerFactory is disposed, so a fault in that disposal cannot leave a stopper waiting forever. The completion source runs continuations asynchronously, so the stopper's code does not run inside Start's finally block.

Take a caller that runs Start and later wants it down and up again. Under the present lines _startGuard is 1, a second Start sees 1, logs the warning and returns, and the first instance carries on. With the new lines, StopAsync cancels the run's token, WaitForShutdownAsync returns, the teardown runs, _startGuard becomes 0 and the stop task completes. The following Start changes 0 to 1 and proceeds as a fresh run.

Now take StopAsync with nothing running. _currentRun is null, so the method returns a completed task, logs nothing and leaves no pending request that could kill a later Start. Two concurrent stops are equally harmless: cancelling twice has no further effect and both callers await the same task. If a caller passes a token that is already cancelled, the stop is still requested first and only the wait ends as cancelled. If startup itself fails, the finally block still completes the stop task, while the exception stays on Start's own task where it is today.

One trap deserves a comment on the method. A request handler served by this very host should not await StopAsync, because a graceful shutdown waits for active requests and that request would be waiting for the shutdown until the host's own limit expires. Such a caller can issue the stop without awaiting it. I also leave the token source undisposed, since a stopper may hold the run slightly after it ends, and cancelling a disposed source would throw.

The existing callers keep what they have. DomainService waits for StaticValues.sniTcpRouter to be non-null, and CertificateInventoryService asks IsCertFetchInProgress; I touch neither. The finally block stops the router without clearing that reference, so the DomainService condition remains satisfied after a stop, just as after any shutdown now. The background tasks that startup launches are probably not tied to the host, so I state that StopAsync covers only the router and the host. Whether launching them again on a restart is harmless still has to be checked in TaskService.

Tests should pin that StopAsync on an idle service completes at once, that stopping a live run makes Start's task finish without an exception and leaves _isAlreadyStarted false, and that a Start issued straight after the awaited stop is accepted. A further case should request the stop before startup has finished and expect the run to wind down by itself. The last should cancel the wait and confirm that the shutdown still goes through.

@@ -5,7 +5,8 @@
  * CertificateService and falls back to a default context when none is found. A missing certificate
  * starts one background ZeroSslService fetch per domain, deduplicated through
  * _certFetchInProgress. Start is guarded by _startGuard, starts the host before the router, blocks
- * until host shutdown, then stops the router and the host and resets the guard.
+ * until host shutdown, which StopAsync can request, then stops the router and the host and resets
+ * the guard.
  */
 using System.Collections.Concurrent;
 using Scintillating.ProxyProtocol.Middleware;
@@ -40,6 +41,21 @@
     /// </summary>
     private static int _startGuard;
     /// <summary>
+    /// Stop signals of a single Start call. Every run gets its own instance, so a late StopAsync
+    /// can only affect the run it saw.
+    /// </summary>
+    private sealed class RunState
+    {
+        // Not disposed, because StopAsync may still cancel it just after the run has ended.
+        public readonly CancellationTokenSource StopRequest = new();
+        public readonly TaskCompletionSource Stopped =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+    /// <summary>
+    /// The run StopAsync acts on, or null when idle.
+    /// </summary>
+    private static RunState? _currentRun;
+    /// <summary>
     /// Domains with a fetch task in flight; the byte value is never used. Keys ignore case, so
     /// "Example.com" and "example.com" share one entry and one fetch.
     /// </summary>
@@ -147,6 +163,28 @@
         }
     }
 
+    /// <summary>
+    /// Requests shutdown of the running instance and completes once the router and host teardown
+    /// is over and Start can be called again. Does nothing when Start is not running. A request
+    /// made during startup takes effect as soon as startup finishes.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling the token abandons only the wait; the shutdown still goes ahead. Only the router
+    /// and the host are covered, not the background tasks launched during startup. A request
+    /// handler served by this host must not await the result, since shutdown waits for active
+    /// requests.
+    /// </remarks>
+    public static Task StopAsync(CancellationToken cancellationToken = default)
+    {
+        var run = Volatile.Read(ref _currentRun);
+        if (run is null)
+            return Task.CompletedTask;
+
+        AppLogger.LogInformation("StartService durdurma isteği alındı.");
+        run.StopRequest.Cancel();
+        return run.Stopped.Task.WaitAsync(cancellationToken);
+    }
+
     public static async Task Start(bool withLogger = false)
     {
         // Only the caller that changes 0 to 1 continues. A concurrent or repeated call sees 1,
@@ -156,6 +194,10 @@
             AppLogger.LogWarning("StartService.Start zaten çalışıyor, tekrar başlatma isteği yoksayıldı.");
             return;
         }
+
+        // Published before any await, so StopAsync can already reach a run that is starting.
+        var run = new RunState();
+        Volatile.Write(ref _currentRun, run);
 
         AppLogger.LogInformation("StartService başlatılıyor...");
         ILogger<SniTcpRouter>? logger = null;
@@ -239,8 +281,9 @@
                 await StaticValues.sniTcpRouter.StartAsync();
                 AppLogger.LogInformation("SniTcpRouter başlatıldı (port 443).");
 
-                // Start's task completes only after the host shuts down.
-                await app.WaitForShutdownAsync();
+                // Start's task completes only after the host shuts down. Cancelling the token
+                // triggers that shutdown and lets this await return normally.
+                await app.WaitForShutdownAsync(run.StopRequest.Token);
                 AppLogger.LogInformation("Kestrel host durdu.");
             }
             catch (Exception ex)
@@ -262,6 +305,10 @@
             // The guard is cleared only after both components are stopped, so a new Start cannot
             // overlap the teardown.
             Interlocked.Exchange(ref _startGuard, 0);
+            // A new Start may already have published its own run, so only this run is cleared.
+            // StopAsync callers are released after the guard, so their next Start is accepted.
+            Interlocked.CompareExchange(ref _currentRun, null, run);
+            run.Stopped.TrySetResult();
             sniLoggerFactory?.Dispose();
         }
     }
